Every row in a list can be selected at all times: a click or arriving focus always reports the row as chosen. There is no way to show an entry that exists but is currently unavailable, such as a locked option. We want game code to be able to mark a single row as not selectable. Such a row stays visible but looks dimmed, can show an optional overlay sprite, never shows the selection highlight, and reports nothing on click or focus. Making it selectable again restores its look, and resetting a row to defaults makes it selectable. Rows nobody marks must behave as today.

The row has exactly one piece of state that matters to the player, isSelected, and nothing that says whether selection is allowed. CellClicked calls OnCellSelected(this) with no condition in front of it, and OnFocus sets IsSelected to true and then makes the same call. Whoever subscribes hears about every click and every arrival of focus, whatever the row stands for.

ListView subscribes to OnCellSelected on its cells, so an unavailable entry probably becomes the list's selected cell as soon as it is touched. Game code could filter in its own handler, but by then the row has already lit its highlight in OnFocus, and the list has been told as well. The refusal has to happen where the report starts, which is in the row itself.

I therefore want a second flag beside isSelected, exposed as a property called IsSelectable and true by default. CellClicked and OnFocus both return at once when it is false. With the default value neither check ever fires, so a row that nobody marks reports exactly as it does now.

The obvious alternative is to turn off the InteractableElement or its collider. I decide against it because the list writes tabIndex on that element, both as a position and as -1, and it expects the element to be there. Interfering with it from the row risks upsetting the tab order. The price is that focus can still land on an unavailable row, and nothing is highlighted while it rests there. Skipping such rows during keyboard navigation belongs to the code that moves focus, not here.

The harder question is what IsSelected means on an unavailable row. The list sets selectedCell.IsSelected to true and false directly, so the setter must keep accepting both values. I do not want it to swallow a true silently, because the getter would then contradict what the list just wrote. The flag keeps whatever it is given, and only the highlight sprite depends on both flags: it is active when isSelected and isSelectable are both true.

That gives sensible results when a selected row changes state. Take a row with IsSelected true whose IsSelectable becomes false: the highlight goes out while IsSelected still reads true. If it becomes selectable again with nothing else happening, the highlight comes back. If the list has meanwhile set IsSelected to false, or focus has left and OnUnfocus has done so, the row returns without a highlight. I do not raise OnCellSelected from the property, since the setter for IsSelected is already silent and the new one should follow it.

An unavailable row also has to look unavailable. Awake already fetches a UIPanel into cellPanel, and its alpha is the natural handle for dimming everything under the row. I multiply the current alpha by a public factor, unselectableAlpha, with a default of 0.5, instead of writing a fixed value, so a panel that is designed to be translucent keeps its proportion. GetComponent may well return null for a row without a panel, so I also offer an optional overlay sprite, unselectableSprite, which is active only while the row is unavailable.

Restoring the look needs some memory. Multiplying again on every refresh would fade the row further each time, so I record the alpha in normalAlpha and keep an isDimmed flag that says whether the factor is already applied. A panel at 0.8 goes to 0.4 when the row becomes unavailable, stays at 0.4 however often the visuals are refreshed, and returns to 0.8 afterwards. Something else animating the same panel's alpha in the meantime would be overruled on restoration; I accept that as a limit of borrowing the panel.

All three visuals go through one method, RefreshVisuals, called from both setters and from Awake. Today the setter and Awake each carry their own copy of the sprite toggle, and with a second flag in the condition the two copies could easily drift apart. Going through one place also settles the order of events: if IsSelectable is set to false before Awake has run, cellPanel is still null, the dimming step is skipped and isDimmed stays false. Awake then finds the panel and applies the factor.

Compare one click on an unavailable entry. Under the present lines CellClicked invokes OnCellSelected once with that row. Under the new lines, with IsSelectable false, it invokes nothing. For arriving focus the present lines set IsSelected to true and notify once; the new ones leave IsSelected at false and stay quiet. With IsSelectable true, both paths give the same single notification as now, and OnFocus still sets the flag before it notifies.

ResetToDefaultValues is empty in the base class, and the list calls it on its cells. A row that was locked for one entry and then serves another should not stay locked, so the base version now sets IsSelectable to true. Overrides in derived cells probably do not call the base, because until now there was no reason to, so I say in the comment that they should. It still has to be checked when the list performs the reset relative to game code filling the row; the lock has to be set after it.

One case I leave alone on purpose: focus arrives while the row is unavailable, and the row then becomes selectable with focus still on it. It does not select itself at that moment. Doing so would mean announcing a choice the player did not make, from inside a property setter. The next click or the next arrival of focus selects it normally.

Tests should pin down that a locked row gives zero notifications for click and for focus, and that an unlocked one gives one for each. They should check that IsSelected set to true on a locked row keeps its value while the highlight object is inactive, and that unlocking activates it. For the panel, locking twice from 0.8 must leave 0.4 and unlocking must give 0.8, including when the lock is set before Awake. A final check is that the base reset unlocks the row and that a row without panel or sprites goes through all of this without an exception.

@@ -3,6 +3,9 @@
  * when focus arrives. Awake makes sure an InteractableElement sits on the same object and marks it
  * as ListViewCell, so that its SetFocus and LoseFocus send the OnFocus and OnUnfocus messages
  * handled here.
+ *
+ * A row whose IsSelectable is false stays visible but dimmed. It ignores clicks and focus and
+ * keeps its highlight hidden.
  */
 using UnityEngine;
 
@@ -18,9 +21,23 @@
 
 		public UISprite selectedBackgroundSprite;
 
+		/// <summary>
+		/// Optional overlay, shown only while the row is not selectable.
+		/// </summary>
+		public UISprite unselectableSprite;
+
+		/// <summary>
+		/// Factor applied to the panel's alpha while the row is not selectable.
+		/// </summary>
+		public float unselectableAlpha = 0.5f;
+
+		private float normalAlpha = 1f;
+		private bool isDimmed = false;
+
 		protected bool isSelected = false;
 		/// <summary>
 		/// Setting this shows or hides the highlight sprite to match, without notifying anyone.
+		/// The sprite stays hidden while the row is not selectable.
 		/// </summary>
 		public bool IsSelected
 		{
@@ -31,10 +48,26 @@
 			set
 			{
 				isSelected = value;
-				if (selectedBackgroundSprite != null)
-				{
-					selectedBackgroundSprite.gameObject.SetActive(isSelected);
-				}
+				RefreshVisuals();
+			}
+		}
+
+		protected bool isSelectable = true;
+		/// <summary>
+		/// While false, the row is dimmed and reports neither clicks nor focus. IsSelected keeps
+		/// its value, so the highlight returns if the row is still selected when this becomes
+		/// true again. Setting this notifies no one.
+		/// </summary>
+		public bool IsSelectable
+		{
+			get
+			{
+				return isSelectable;
+			}
+			set
+			{
+				isSelectable = value;
+				RefreshVisuals();
 			}
 		}
 
@@ -56,10 +89,7 @@
 
 			cellPanel = GetComponent<UIPanel>();
 
-			if (selectedBackgroundSprite != null)
-			{
-				selectedBackgroundSprite.gameObject.SetActive(isSelected);
-			}
+			RefreshVisuals();
 
 			UIEventListener listener = GetComponent<UIEventListener>();
 
@@ -80,18 +110,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the row selectable again. Overrides should call the base version.
+		/// </summary>
 		public virtual void ResetToDefaultValues()
 		{
-
+			IsSelectable = true;
 		}
 
 		private void CellClicked(GameObject go)
 		{
+			if (!isSelectable)
+			{
+				return;
+			}
+
 			OnCellSelected(this);
 		}
 
 		private void OnFocus()
 		{
+			if (!isSelectable)
+			{
+				return;
+			}
+
 			IsSelected = true;
 			OnCellSelected(this);
 		}
@@ -103,6 +146,40 @@
 		private void OnUnfocus()
 		{
 			IsSelected = false;
+		}
+
+		/// <summary>
+		/// Brings the highlight, the overlay and the panel's alpha in line with the current flags.
+		/// The alpha is changed only when the row switches between normal and dimmed.
+		/// </summary>
+		private void RefreshVisuals()
+		{
+			if (selectedBackgroundSprite != null)
+			{
+				selectedBackgroundSprite.gameObject.SetActive(isSelected && isSelectable);
+			}
+
+			if (unselectableSprite != null)
+			{
+				unselectableSprite.gameObject.SetActive(!isSelectable);
+			}
+
+			if (cellPanel == null || isDimmed == !isSelectable)
+			{
+				return;
+			}
+
+			isDimmed = !isSelectable;
+
+			if (isDimmed)
+			{
+				normalAlpha = cellPanel.alpha;
+				cellPanel.alpha = normalAlpha * unselectableAlpha;
+			}
+			else
+			{
+				cellPanel.alpha = normalAlpha;
+			}
 		}
 
 		protected T FindChildWithName<T>(string childName) where T : MonoBehaviour
